In the start-game guide, the two steps that darken the screen and put a round tap target over something in the repair area each spell out the whole sequence, and they are identical except for the target and what a tap does. The hand-over after a tap, where the guide hides and the next stage's coroutine starts, is also written out in full at five points. Any tweak to the highlight or the hand-over has to be repeated by hand. Have each behaviour described once, with the tutorial playing exactly as it does today.

Two steps of this tutorial do the same thing to different objects. One covers Repair/RepairLog and the other covers Repair/repair_1. Both fade maskImg to 0.5 over fadeTime, move guideBtn onto the workspace object with GameUtils.SetUIItemPosition, call ShowPointer at the button's new position, arm GuideButton with a 250 by 250 size, and finish with Guide in GuideType.CIRCLE. The calls come in the same order with the same constants. Only the workspace path and the body of the tap handler differ.

The second repetition sits inside those handlers and in three further places. After a tap has done its work, the code calls Hide with a callback whose only statement asks the ILRuntimeWrapper singleton to run the next coroutine. This happens for IE_OperationStatusUI, IE_CloseFunctionUI, IE_UnlockItem1, IE_UnlockItem2 and IE_UnlockItem3. Each costs four lines to say one thing, which is to hide and then go on to the named stage.

Nothing is broken for the player today. The cost is in maintenance. If somebody wants a larger tap area or a darker mask, they have to find both copies, and missing one gives two highlights that look different for no reason. The nesting also hides the part of each step that matters: in the repair log step, the assignment of status_UICtrl is buried under fade, button and hide plumbing.

I want two private methods in this class. ShowWorkSpaceHotspot takes the workspace path and an action to run on tap, and holds the fade, positioning, pointer, button and circle calls. HideThenRun takes the coroutine for the next stage and holds the Hide call with the wrapper start inside it. The steps then read as what they are: show a hotspot here, and on tap open this panel and continue there.

I considered one method that does both, taking a path, a tap action and a next coroutine. That would serve the two hotspot steps, but the three hand-overs that follow other highlights would still need their own copy of the hide-and-start code. Keeping the two concerns apart covers all five hand-overs. It also avoids a subtle trap: with a combined method, the coroutine argument would be built before the tap instead of after it, which is harder to reason about.

The timing of the coroutine argument deserves a check even in the simple form. At present IE_UnlockItem1() is evaluated inside the Hide callback. With HideThenRun it is evaluated just before Hide is called. These stages are C# iterators, so calling one only creates the enumerator object, and no statement of its body runs until the wrapper first advances it. That still happens in the callback, so field reads such as status_UICtrl and repairUI happen at the same moment as before.

I could pass a factory delegate to keep the evaluation inside the callback literally. That would add another delegate type to hot-fix code for no gain, since the iterators that reach HideThenRun take no parameters and capture nothing but the component. A plain IEnumerator is enough, and it is what DoCoroutine is already given.

The tap handler needs a little care. I declare the parameter as Action, but GuideButton's own delegate type is defined elsewhere and could be something else, such as a Unity delegate. If I handed onTap straight through, it would compile only when the types match. Wrapping it in a lambda that calls onTap() works whichever it is, just as the existing lambdas do, so I keep that small extra layer.

The workspace lookup should stay inside the fade callback. GetWorkSpace is currently called after the fade completes, not when the step begins. Passing the path as a string and resolving it inside ShowWorkSpaceHotspot keeps that moment. Passing an already resolved Transform would look tidier but would move the lookup ahead of the fade. The screen position is likewise still computed after the fade, which is important because it depends on where the camera is.

Take the repair log as an example. Under the present lines, once the smooth camera move ends, the mask fades to 0.5, the button is placed over Repair/RepairLog, the pointer appears, the button is armed at 250 by 250, and the circle highlight is drawn. On tap, OperationStatusUI opens, its controller goes into status_UICtrl, the guide hides, and IE_OperationStatusUI starts. With the new lines, ShowWorkSpaceHotspot("Repair/RepairLog", ...) makes those same calls with those same values, and the handler assigns status_UICtrl before HideThenRun is reached.

The repair_1 case works out the same way. Today a tap opens WorkshopUI, stores the controller in repairUI, calls Init with SERVICE_TYPE.REPAIR and 0, then hides and starts IE_UnlockItem1. Afterwards the path argument is Repair/repair_1, and the handler holds the assignment, the Init call and HideThenRun(IE_UnlockItem1()) in that order. Init therefore still completes before the hide begins.

At the three other hand-overs the statements ahead of the hide stay where they are. OnUnlockWorkSpace still runs before the guide moves to IE_CloseFunctionUI, itemInfo.Init still runs before IE_UnlockItem2, and OnUnlockItem followed by MClose still runs before IE_UnlockItem3. I limit HideThenRun to coroutines that already go through the wrapper. Any stage started directly on the component would have a different lifetime if the guide object went away, so it should not be switched over as part of a tidy-up.

The comment explaining why the button is moved to a world object's screen position belongs with the shared code, reworded so it no longer speaks only of the repair log. The summary above the repair log step still describes what the player sees, so it can stay. Both methods are private, so nothing outside the class gains or loses a name. GuideMgr attaches this class with AddComponent<StartGameGuide>(), and that keeps compiling because the type itself is untouched.

A play-through of the two hotspot steps is the most useful check. It should confirm that the circle lands on the repair log and then on repair_1, that each tap opens its panel once, and that each of the five hand-overs starts its next stage only after the guide has hidden. If the guide can be driven with a stand-in wrapper, a narrower test can pin down that DoCoroutine receives each enumerator exactly once, and not before Hide's callback fires.

@@ -282,6 +282,39 @@
         }
 
         /// <summary>
+        /// Darkens the screen to 0.5 and puts a 250×250 circular hotspot over the workspace object
+        /// at the given path. onTap runs when the player taps the hotspot.
+        /// </summary>
+        private void ShowWorkSpaceHotspot(string workSpacePath, Action onTap)
+        {
+            SetImgFade(maskImg, 0.5f, fadeTime, () =>
+            {
+                // The guide button is moved to the screen position of a world object, so the
+                // circle highlight and the pointer sit over that object in the scene.
+                GameUtils.SetUIItemPosition(WorkSpaceMgr.Instance.GetWorkSpace(workSpacePath).transform, guideBtn.transform);
+                ShowPointer(guideBtn.transform.position);
+                GuideButton(new Vector2(250, 250), () =>
+                {
+                    onTap();
+                });
+                Guide(canvas, guideBtn.GetComponent<RectTransform>(), GuideType.CIRCLE);
+            });
+        }
+
+        /// <summary>
+        /// Hides the guide and, once it has hidden, starts the next stage through the ILRuntime
+        /// wrapper. The caller only creates the iterator; its body first runs when the wrapper
+        /// starts it.
+        /// </summary>
+        private void HideThenRun(IEnumerator nextStage)
+        {
+            Hide(() =>
+            {
+                UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(nextStage);
+            });
+        }
+
+        /// <summary>
         /// Frames the repair area, darkens the screen to 0.5, and puts a 250×250 circular hotspot
         /// over the RepairLog marker. Tapping the hotspot opens the operation-status panel and
         /// continues in IE_OperationStatusUI.
@@ -292,22 +325,10 @@
             {
                 GameMgr.Instance.cameraCtrl.MoveToBySmoothDamp(WorkSpaceMgr.Instance.GetWorkSpace("Repair/ViewPos").transform.position, () =>
                 {
-                    SetImgFade(maskImg, 0.5f, fadeTime, () =>
-                    {
-                        // The guide button is moved to the screen position of a world object, so
-                        // the circle highlight and the pointer sit over the repair log in the
-                        // scene.
-                        GameUtils.SetUIItemPosition(WorkSpaceMgr.Instance.GetWorkSpace("Repair/RepairLog").transform, guideBtn.transform);
-                        ShowPointer(guideBtn.transform.position);
-                        GuideButton(new Vector2(250, 250), () =>
-                        {
-                            status_UICtrl = UIMgr.Instance.ShowUIViewNew("OperationStatusUI").AddComponent<OperationStatus_UICtrl>();
-                            Hide(() =>
-                            {
-                                UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(IE_OperationStatusUI());
-                            });
-                        });
-                        Guide(canvas, guideBtn.GetComponent<RectTransform>(), GuideType.CIRCLE);
+                    ShowWorkSpaceHotspot("Repair/RepairLog", () =>
+                    {
+                        status_UICtrl = UIMgr.Instance.ShowUIViewNew("OperationStatusUI").AddComponent<OperationStatus_UICtrl>();
+                        HideThenRun(IE_OperationStatusUI());
                     });
                 }, 0.2f);
             });
@@ -329,10 +350,7 @@
                     // The guide calls the item's unlock handler itself once the highlighted area
                     // is tapped.
                     status_UICtrl.itemList[0].OnUnlockWorkSpace();
-                    Hide(() =>
-                    {
-                        UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(IE_CloseFunctionUI());
-                    });
+                    HideThenRun(IE_CloseFunctionUI());
                 });
             });
         }
@@ -400,20 +418,11 @@
         {
             HideNPC(() =>
             {
-                SetImgFade(maskImg, 0.5f, fadeTime, () =>
-                {
-                    GameUtils.SetUIItemPosition(WorkSpaceMgr.Instance.GetWorkSpace("Repair/repair_1").transform, guideBtn.transform);
-                    ShowPointer(guideBtn.transform.position);
-                    GuideButton(new Vector2(250, 250), () =>
-                    {
-                        repairUI = UIMgr.Instance.ShowUIViewNew("WorkshopUI").AddComponent<WorkShop_UICtrl>();
-                        repairUI.Init(SERVICE_TYPE.REPAIR, 0);
-                        Hide(() =>
-                        {
-                            UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(IE_UnlockItem1());
-                        });
-                    });
-                    Guide(canvas, guideBtn.GetComponent<RectTransform>(), GuideType.CIRCLE);
+                ShowWorkSpaceHotspot("Repair/repair_1", () =>
+                {
+                    repairUI = UIMgr.Instance.ShowUIViewNew("WorkshopUI").AddComponent<WorkShop_UICtrl>();
+                    repairUI.Init(SERVICE_TYPE.REPAIR, 0);
+                    HideThenRun(IE_UnlockItem1());
                 });
             });
         }
@@ -436,10 +445,7 @@
                     // The detail panel is filled from the SkillItem on the entry's first child, as
                     // tapping the entry itself would do.
                     repairUI.itemInfo.Init(rect_target.GetChild(0).GetComponent<SkillItem>());
-                    Hide(() =>
-                    {
-                        UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(IE_UnlockItem2());
-                    });
+                    HideThenRun(IE_UnlockItem2());
                 }, null);
             });
         }
@@ -456,10 +462,7 @@
                 {
                     repairUI.itemInfo.OnUnlockItem();
                     repairUI.itemInfo.MClose();
-                    Hide(() =>
-                    {
-                        UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(IE_UnlockItem3());
-                    });
+                    HideThenRun(IE_UnlockItem3());
                 });
             });
         }
